Several battle tests need an enemy plane that holds the position and heading it was placed at, so the cannon, missile, lock-on and stray-shell checks stay predictable. Today every one of those tests reaches into the new plane and switches off its AI controller by hand, which is repetitive and easy to forget in a new test. The enemy-spawning helper should be able to hand back a plane that is already held still. A case should also check that a still plane and a normal plane can be killed one after the other, each broadcasting its own destruction.

The helper that spawns an enemy builds a UnitPos for an ordinary red-camp plane placed relative to the player, with an ahead distance, an optional yaw and an optional side offset. It returns the UnitManager from GameObjectCreator.CreateUnit. The plane it returns has its AIControl running, so it starts manoeuvring on the first frame.

Four tests do not want that. The held-cannon test, the lock-on test, the missile test and the shell-timeout test each disable the enemy's AIControl right after creating it, either one plane at a time or with a foreach over four planes. The header comment even says so: many tests disable the enemies' AIControl so targets stay where they were placed. The same step is written out in four places, and a new test that forgets it gets a target that drifts away. That would make range, lock or hit counts flaky without any obvious cause.

I want the helper itself to offer this. It gets a trailing `bool still = false` parameter. After CreateUnit it keeps the UnitManager in a local and, when still is set, disables its AIControl before returning. Because the default is false, every existing call such as `Enemy(2000f)` in the damage test or `Enemy(1000f)` in the target-frame test behaves exactly as today, with the AI running.

I considered the opposite default, making every enemy still unless told otherwise. That would silently change the damage test and the target-frame test, whose enemies currently keep their AI. It would also hide the fact that the helper produces a live AI plane by default, which the first test relies on when it checks that the unit's action is an AIPlaneAction. A trailing opt-in flag changes nothing for callers that do not ask for it.

I also weighed a separate helper, something like a still-enemy variant. That would duplicate the placement code or need a third function that both call. One parameter on the existing helper is smaller, and it reads clearly at the call site when passed by name.

The timing has to match the existing code. Each test today disables AIControl in the statement right after creation, before any Frames call, and the new helper does the same before returning. So no frame runs with the AI enabled. For `Enemy(700f, still: true)` in the cannon test, the plane is created 700 along the player's forward direction and its AIControl is disabled before the test subscribes its listeners. That is exactly the state the old two statements produced.

Since yaw and side already have defaults, calls that only want the flag use the named form: `Enemy(700f, still: true)`, `Enemy(1000f, still: true)`, and in the lock-on test `Enemy(1800f, still: true)`, `Enemy(-300f, still: true)` and `Enemy(2500f, still: true)`. The near plane passes all four positionally as `Enemy(1200f, 0f, 150f, true)`. The shell-timeout test becomes `Enemy(500f, 90f, still: true)`. With that, the foreach in the lock-on test goes away. Its comment about the disabled ground battery stays true, because the battery's CannonBatteryAction is still disabled separately and that line is untouched.

Comments need mending where they describe the manual step. In the cannon test, "The AI is disabled so the enemy stays 700 ahead" becomes a statement that the enemy is created still. The shell test's comment gains a note that the plane is held still. The file header's sentence about tests disabling AIControl should describe the helper's option instead. The helper's doc comment should mention the new parameter.

The change also needs a case of its own. I want a test that creates one still enemy and one normal enemy, 1500 ahead and offset 200 to the side so they do not overlap. It first asserts that the still plane's AIControl is disabled and the normal plane's is enabled. Those are direct checks of the new option and of the unchanged default. It then kills each plane in turn and checks the broadcasts.

For the kill part I stay with behaviour the damage test already pins. A grade-1 normal enemy has 150 HP. A kill credited to "Player" broadcasts ApplyResult with "Player" and the unit's name, and AIDestroy fires once per kill. The unit also leaves enemyUnitMangerList at once and its GameObject is gone after one more frame. With 200 damage from "Player" on the still plane, I expect ApplyResult to be recorded as "Player first" and AIDestroy to have counted 1. The normal plane must still be in the list. A second 200 from "Player" on the other plane should add "Player second" and bring the count to 2, and after Frames(1) both references should compare equal to null.

I credit both kills to Player on purpose. The damage test only shows ApplyResult for a Player kill, and crediting the second to the wingman would assert something this file never establishes. The listener maps the broadcast value to "first", "second" or "other" by comparing against each unit's name. That keeps the expected list independent of generated names, the same trick the damage test uses.

Across the edits, every old check stays. Only how the still enemies are obtained changes, and the new case adds assertions. No assertion is loosened.

@@ -4,8 +4,8 @@
  * missiles and lock-on behave, how combat stats are computed from config, and what the HUD target
  * frames and reticle show. Load must run before any test touches the player or action fields, and
  * Enemy then spawns red-camp planes in the player's frame. Messenger listeners record broadcasts,
- * pool SpawnedCount counts live shells and missiles, and many tests disable the enemies' AIControl
- * so targets stay where they were placed.
+ * pool SpawnedCount counts live shells and missiles, and many tests ask Enemy for a still plane,
+ * whose AIControl is disabled before any frame runs, so targets stay where they were placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +33,11 @@
         Frames(1);
     }
 
-    /// <summary>An ordinary enemy plane at the given distance ahead of the player, at the given yaw (180: facing the player).</summary>
-    UnitManager Enemy(float ahead, float yaw = 0f, float side = 0f)
+    /// <summary>
+    /// An ordinary enemy plane at the given distance ahead of the player, at the given yaw (180: facing the player).
+    /// When still is true its AIControl is disabled before it is returned, so it keeps the place and heading given here.
+    /// </summary>
+    UnitManager Enemy(float ahead, float yaw = 0f, float side = 0f, bool still = false)
     {
         UnitPos pos = new UnitPos();
         pos.specificType = SpecificType.Planes;
@@ -46,7 +49,11 @@
         // applied on top of the player's rotation, so 0 faces the same way as the player.
         pos.position = player.transform.position + player.transform.forward * ahead + player.transform.right * side;
         pos.rotation = player.transform.rotation * Quaternion.Euler(0f, yaw, 0f);
-        return GameObjectCreator.CreateUnit(pos).GetComponent<UnitManager>();
+        UnitManager enemy = GameObjectCreator.CreateUnit(pos).GetComponent<UnitManager>();
+        // The AI is switched off in the same frame the plane is created, so no frame runs with it
+        // enabled.
+        if (still) enemy.GetComponent<AIControl>().enabled = false;
+        return enemy;
     }
 
     /// <summary>
@@ -167,12 +174,44 @@
     }
 
     [Fact]
+    public void AStillEnemyAndAFlyingEnemyAreEachDestroyedWithTheirOwnBroadcasts()
+    {
+        Load();
+        // The two planes are 200 apart sideways. Only the first is created still, and the second
+        // keeps its AI as every enemy does by default.
+        UnitManager first = Enemy(1500f, still: true);
+        UnitManager second = Enemy(1500f, 0f, 200f);
+        Assert.False(first.GetComponent<AIControl>().enabled);
+        Assert.True(second.GetComponent<AIControl>().enabled);
+        List<string> results = new List<string>();
+        int aiDestroyed = 0;
+        // As in the damage test, the listener maps the name to a fixed word so the expected list
+        // does not depend on the generated names.
+        Messenger<string, string>.AddListener("ApplyResult", (a, v) => results.Add(a + " " + (v == first.name ? "first" : v == second.name ? "second" : "other")));
+        Messenger.AddListener("AIDestroy", () => aiDestroyed++);
+
+        // Each plane has 150 HP, so 200 damage kills it, and only the killed one leaves the list.
+        first.ApplyDamage("Player", 200f, DamageSource.Cannon);
+        Assert.Equal(new[] { "Player first" }, results);
+        Assert.Equal(1, aiDestroyed);
+        Assert.DoesNotContain(first, MonoBehaviourSingleton<GameInfo>.inst.enemyUnitMangerList);
+        Assert.Contains(second, MonoBehaviourSingleton<GameInfo>.inst.enemyUnitMangerList);
+
+        second.ApplyDamage("Player", 200f, DamageSource.Missile);
+        Assert.Equal(new[] { "Player first", "Player second" }, results);
+        Assert.Equal(2, aiDestroyed);
+        Assert.DoesNotContain(second, MonoBehaviourSingleton<GameInfo>.inst.enemyUnitMangerList);
+        Frames(1);
+        Assert.True(first == null);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void HeldCannonFiresShellsThatHitTheEnemyAheadUntilHotThenResumesWhenCold()
     {
         Load();
-        UnitManager enemy = Enemy(700f);
-        // The AI is disabled so the enemy stays 700 ahead in the line of fire.
-        enemy.GetComponent<AIControl>().enabled = false;
+        // The enemy is created still so it stays 700 ahead in the line of fire.
+        UnitManager enemy = Enemy(700f, still: true);
         int fired = 0, hits = 0;
         List<float> heat = new List<float>();
         Messenger<string>.AddListener("PlayerFireCannon", c => fired++);
@@ -227,11 +266,10 @@
         // far and outOfRange lie straight ahead, near is 1200 ahead and 150 to the right, and
         // behind is at -300. The disabled ground battery, 400 ahead and 100 below, is nearer than
         // every plane, yet near is the one chosen.
-        UnitManager far = Enemy(1800f);
-        UnitManager near = Enemy(1200f, 0f, 150f);
-        UnitManager behind = Enemy(-300f);
-        UnitManager outOfRange = Enemy(2500f);
-        foreach (UnitManager u in new[] { far, near, behind, outOfRange }) u.GetComponent<AIControl>().enabled = false;
+        UnitManager far = Enemy(1800f, still: true);
+        UnitManager near = Enemy(1200f, 0f, 150f, true);
+        UnitManager behind = Enemy(-300f, still: true);
+        UnitManager outOfRange = Enemy(2500f, still: true);
         UnitPos pos = new UnitPos { specificType = SpecificType.CannonBattery, camp = Camps.Red, grade = 1, position = player.transform.position + new Vector3(0f, -100f, 400f) };
         GameObjectCreator.CreateUnit(pos).GetComponent<CannonBatteryAction>().enabled = false;
         Frames(1);
@@ -255,8 +293,7 @@
     public void AMissileFiredAtTheLockedTargetFliesHitsAndAppliesItsDamage()
     {
         Load();
-        UnitManager enemy = Enemy(1000f);
-        enemy.GetComponent<AIControl>().enabled = false;
+        UnitManager enemy = Enemy(1000f, still: true);
         List<string> fired = new List<string>();
         Messenger<string>.AddListener("PlayerFireMissile", m => fired.Add(m));
         // The lock is awaited before the missile is fired.
@@ -276,10 +313,9 @@
     public void AShellThatTimesOutReturnsToItsPoolWithoutAHit()
     {
         Load();
-        // The enemy is 500 ahead and turned 90 degrees, so its shell flies across the player's
-        // path.
-        UnitManager enemy = Enemy(500f, 90f);
-        enemy.GetComponent<AIControl>().enabled = false;
+        // The enemy is 500 ahead, held still and turned 90 degrees, so its shell flies across the
+        // player's path.
+        UnitManager enemy = Enemy(500f, 90f, still: true);
         int hits = 0;
         Messenger.AddListener("PlayerBeHitByCannon", () => hits++);
         enemy.unitAction.CannonFire();
